The category repository builds its paged queries by hand in twelve near-identical branches: six sort cases in the plain paging method, then the same six again with the optional ID and name filters pasted into each. The filter expression is repeated a further two times in the count and select-all methods, and the find-by-ID query three times. Any change to a filter or a sort column has to be made in every copy, and one missed copy gives inconsistent results. The filtering, sorting and paging should each be defined once and shared by all these methods, with every result unchanged.

The repository answers five kinds of category query: one by key, counts, paged lists, full lists, and lookups inside update and delete. Each method writes its own LINQ to Entities expression from scratch. The two paging methods are the worst case. `SelectSkipAndTakeAsync` splits on whether `sortByExpression` contains " desc", then switches on the exact text, and every case repeats a full query ending in `.Skip(startRowIndex).Take(rows).ToListAsync()`. `SelectSkipAndTakeDynamicWhereAsync` copies those six cases again and puts the two-part conditional where clause into each one.

That same where clause also appears in `GetRecordCountDynamicWhereAsync` and `SelectAllDynamicWhereAsync`. So the rule "filter by ID when given, by name substring when given" is written out eight times. The ID lookup `c.CategoryID == ...` is written three more times, in `SelectByPrimaryKeyAsync`, `UpdateAsync` and `DeleteAsync`. Nothing keeps these copies in step. The count method and the paged method have to agree for a grid's page count to match its pages, and today that agreement depends on someone keeping eight blocks textually identical.

The filter also has an awkward shape. It compiles to a single predicate of the form `(categoryID != null ? c.CategoryID == categoryIDValue : true) && (...)`, fed by an `Int32.MinValue` placeholder that only exists so the ternary has something to compare against. Because `IQueryable` composes, the natural way to express "optional filter" is to add a `Where` only when the argument is present. That removes the placeholder and the always-true branches, and lets Entity Framework Core emit just the predicates that apply.

I am splitting the query into three stages, each defined once in a new private region placed just after the private member. The first stage applies the optional filters to any `IQueryable<EF.Category>`. It adds `c.CategoryID == categoryIDValue` when `categoryID.HasValue`, and it adds `c.CategoryName.Contains(categoryName)` when `!String.IsNullOrEmpty(categoryName)`. Those are exactly the two conditions the ternaries test today, so the set of matching rows is unchanged. The second stage maps `sortByExpression` to an `OrderBy` or `OrderByDescending`. It keeps the present dispatch as it is: the " desc" containment test first, then the exact case labels "CategoryName desc", "Description desc", "CategoryName" and "Description", and the default falling back to `CategoryID` in whichever direction was chosen. The third stage applies that sort, then `Skip(startRowIndex).Take(rows).ToListAsync()`. A small fourth helper returns the by-ID query without executing it, so each caller still picks its own terminal operator.

I keep the sort as a switch over the same strings instead of something more general such as reflection over property names or a dictionary of key selectors. The switch already expresses which columns may be sorted, and a reflective version would silently accept any property name. Anything outside the three known columns falls to the default branch, as it does today. The aim is one copy of the existing behaviour, not a wider contract.

With these stages in place, the plain paging method becomes one call that passes `_dbContext.Categories` straight into the sort-and-page stage. The dynamic paging method passes the filtered query into the same stage. The count becomes the filtered query followed by `CountAsync()`, and the dynamic select-all becomes the filtered query followed by `ToListAsync()`. Key lookup, update and delete each call the by-ID helper and keep their own `FirstOrDefaultAsync()`. Update and delete still modify or remove the tracked entity they get back, because the helper's query runs against the same `_dbContext` and tracks as before.

Order of operations matters for paging. The doc comment on the dynamic paging method promises that filters run before sorting, so paging counts only matching rows. The plain method's comment promises that sorting happens before `Skip`/`Take`. Both promises hold by construction: the filter stage returns a query, the sort stage wraps it, and only then are `Skip` and `Take` applied. Before and after, the translation comes out as a WHERE followed by ORDER BY and OFFSET/FETCH.

A first example: `sortByExpression` "Description desc", `startRowIndex` 20, `rows` 10, no filters. Today the contains test is true, the switch hits the "Description desc" case, and the query orders by Description descending, skips 20 and takes 10, returning rows 21 to 30. In the new shape, the sort stage makes the same containment test and takes the same case, producing `OrderByDescending(c => c.Description)`, and the paging stage skips 20 and takes 10. The rows returned are the same.

A second example: `categoryID` 3, `categoryName` null, counted. Today `categoryIDValue` becomes 3 and the predicate reads `(true ? c.CategoryID == 3 : true) && (true)`, which counts the category with ID 3, if there is one. In the new shape only the ID `Where` is added, because the name is null, and the count is the same. With `categoryID` null and `categoryName` "ev", the old code keeps `categoryIDValue` at `Int32.MinValue` but never compares against it. The new code does not add the ID filter at all and matches names containing "ev", such as "Beverages".

For a null `sortByExpression`, the present methods call `Contains` on it and throw `NullReferenceException` inside the async method, so the returned task faults. The sort stage makes the same call. It runs synchronously inside the awaited expression in the interface method, so the exception is still captured into that method's task and callers see the same faulted task. An empty `categoryName` counts as "no filter" both before and after, because both versions use `String.IsNullOrEmpty`.

The filter stage captures `categoryName` and a local copy of the ID in lambdas. Entity Framework Core turns those into query parameters, as it does for the captured values in the current query expressions, so neither plan caching nor SQL safety changes. `DbSet<EF.Category>` implements `IQueryable<EF.Category>`, so it can be passed directly to the helpers, and the LINQ operators already come from the namespace that the existing query syntax relies on. No new import is needed.

Method signatures on `ICategoryRepository` stay the same, as do return types, the constructor and the class's public surface. The new helpers are private, and the three that do not touch `_dbContext` are static. The comments that sat on the old inline queries move to where that logic now lives: the substring example goes to the filter stage and the paging note to the sort-and-page stage. The "Using a dynamic WHERE clause" comments above the remaining call sites stay true.

Tests should show that behaviour is unchanged. For each of the six sort strings, plus an unknown string with and without " desc", a fixed dataset should return the same page from both paging methods as a hand-ordered list. The count method and the full dynamic list should agree on totals for each combination of null and non-null filters, and an empty name should behave exactly like a null one. Update and delete should still do nothing for an unknown ID. Delete should still surface the save failure when products reference the category, because that path is untouched apart from how the entity is found.

@@ -11,6 +11,82 @@
     private readonly NorthwindOriginalContext _dbContext;
     #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Applies the optional categoryID and categoryName filters. Each filter is added only when its
+    /// argument is set, so passing neither leaves the query unfiltered.
+    /// </summary>
+    private static IQueryable<EF.Category> ApplyDynamicWhere(IQueryable<EF.Category> query,
+                                                             int? categoryID,
+                                                             string categoryName)
+    {
+        if (categoryID.HasValue)
+        {
+            int categoryIDValue = categoryID.Value;
+            query = query.Where(c => c.CategoryID == categoryIDValue);
+        }
+
+        // The name test is a substring match, e.g. "ev" matches "Beverages".
+        if (!String.IsNullOrEmpty(categoryName))
+            query = query.Where(c => c.CategoryName.Contains(categoryName));
+
+        return query;
+    }
+
+    /// <summary>
+    /// Orders the query by sortByExpression. Unrecognised expressions sort by CategoryID, descending
+    /// when the expression contains " desc".
+    /// </summary>
+    private static IQueryable<EF.Category> ApplySort(IQueryable<EF.Category> query, string sortByExpression)
+    {
+        if (sortByExpression.Contains(" desc"))
+        {
+            switch (sortByExpression)
+            {
+                case "CategoryName desc":
+                    return query.OrderByDescending(c => c.CategoryName);
+                case "Description desc":
+                    return query.OrderByDescending(c => c.Description);
+                default: //case "CategoryID desc"
+                    return query.OrderByDescending(c => c.CategoryID);
+            }
+        }
+        else //Sort Ascending.
+        {
+            switch (sortByExpression)
+            {
+                case "CategoryName":
+                    return query.OrderBy(c => c.CategoryName);
+                case "Description":
+                    return query.OrderBy(c => c.Description);
+                default: //case "CategoryID"
+                    return query.OrderBy(c => c.CategoryID);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sorts the query, then applies Skip/Take so only the rows of the requested page are fetched.
+    /// </summary>
+    private static Task<List<EF.Category>> SkipAndTakeAsync(IQueryable<EF.Category> query,
+                                                            string sortByExpression,
+                                                            int startRowIndex,
+                                                            int rows)
+    {
+        return ApplySort(query, sortByExpression).Skip(startRowIndex).Take(rows).ToListAsync();//Paged (Only Gets the Rows Needed)
+    }
+
+    /// <summary>
+    /// Returns the (not yet executed) query for the category with the given ID.
+    /// </summary>
+    private IQueryable<EF.Category> SelectByCategoryID(int categoryID)
+    {
+        return from c in _dbContext.Categories
+               where c.CategoryID == categoryID
+               select c;
+    }
+    #endregion
+
     #region Public Methods
     //Constructor
     internal CategoryRepository(NorthwindOriginalContext dbContext)        
@@ -24,9 +100,7 @@
     async Task<EF.Category> ICategoryRepository.SelectByPrimaryKeyAsync(int categoryID)
     {       
         //Get a filtered DbSet<Category> result using a LINQ to Entities query (Entity Framework Core)           
-        return await (from c in _dbContext.Categories
-                      where c.CategoryID == categoryID
-                      select c).FirstOrDefaultAsync();            
+        return await SelectByCategoryID(categoryID).FirstOrDefaultAsync();
     }
 
     /// <summary>
@@ -43,17 +117,9 @@
     {                        
         //Get the record count using a SELECT statement (Entity Framework Core).
         //Using a dynamic WHERE clause.      
-        int categoryIDValue = Int32.MinValue;
-        if (categoryID.HasValue)
-            categoryIDValue = categoryID.Value;
-
         // Each filter drops out when its argument is null or empty, so passing neither counts
-        // every category. The name test is a substring match, e.g. "ev" matches "Beverages".
-        return await (from c in _dbContext.Categories
-                      where
-                        (categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-                        (!String.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
-                      select c).CountAsync();            
+        // every category.
+        return await ApplyDynamicWhere(_dbContext.Categories, categoryID, categoryName).CountAsync();
     }
 
     /// <summary>
@@ -65,42 +131,7 @@
                                                                         int rows)
     {        
         //Get a paged and sorted DbSet result using a LINQ to Entities query (Entity Framework).             
-        if (sortByExpression.Contains(" desc"))
-        {
-            switch (sortByExpression)
-            {
-                case "CategoryName desc":
-                    return await (from c in _dbContext.Categories
-                            orderby c.CategoryName descending
-                            select c).Skip(startRowIndex).Take(rows).ToListAsync();//Paged (Only Gets the Rows Needed)                        
-                case "Description desc":
-                    return await (from c in _dbContext.Categories
-                            orderby c.Description descending
-                            select c).Skip(startRowIndex).Take(rows).ToListAsync();//Paged (Only Gets the Rows Needed)
-                default: //case "CategoryID desc"
-                    return await (from c in _dbContext.Categories
-                            orderby c.CategoryID descending
-                            select c).Skip(startRowIndex).Take(rows).ToListAsync();//Paged (Only Gets the Rows Needed)
-            }
-        }
-        else //Sort Ascending.
-        {
-            switch (sortByExpression)
-            {
-                case "CategoryName":
-                    return await (from c in _dbContext.Categories
-                            orderby c.CategoryName
-                            select c).Skip(startRowIndex).Take(rows).ToListAsync();//Paged (Only Gets the Rows Needed)                        
-                case "Description":
-                    return await (from c in _dbContext.Categories
-                            orderby c.Description
-                            select c).Skip(startRowIndex).Take(rows).ToListAsync();//Paged (Only Gets the Rows Needed)
-                default: //case "CategoryID"
-                    return await (from c in _dbContext.Categories
-                            orderby c.CategoryID
-                            select c).Skip(startRowIndex).Take(rows).ToListAsync();//Paged (Only Gets the Rows Needed)                        
-            }
-        }
+        return await SkipAndTakeAsync(_dbContext.Categories, sortByExpression, startRowIndex, rows);
     }
 
     /// <summary>
@@ -114,65 +145,12 @@
                                                                                     int rows)
     {        
         //Using a dynamic WHERE clause.      
-        int categoryIDValue = Int32.MinValue;
-        if (categoryID.HasValue)
-            categoryIDValue = categoryID.Value;
-
-        //Get a paged and sorted DbSet result using a LINQ to Entities query (Entity Framework).             
-        if (sortByExpression.Contains(" desc"))
-        {
-            switch (sortByExpression)
-            {
-                case "CategoryName desc":
-                    return await (from c in _dbContext.Categories
-                            where
-                            (categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-                            (!String.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
-                            orderby c.CategoryName descending
-                            select c).Skip(startRowIndex).Take(rows).ToListAsync();//Paged (Only Gets the Rows Needed)
-                case "Description desc":
-                    return await (from c in _dbContext.Categories
-                            where
-                            (categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-                            (!String.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
-                            orderby c.Description descending
-                            select c).Skip(startRowIndex).Take(rows).ToListAsync();//Paged (Only Gets the Rows Needed)
-                default: //case "CategoryID desc"
-                    return await (from c in _dbContext.Categories
-                            where
-                            (categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-                            (!String.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
-                            orderby c.CategoryID descending
-                            select c).Skip(startRowIndex).Take(rows).ToListAsync();//Paged (Only Gets the Rows Needed)
-            }
-        }
-        else //Sort Ascending.
-        {
-            switch (sortByExpression)
-            {
-                case "CategoryName":
-                    return await (from c in _dbContext.Categories
-                            where
-                            (categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-                            (!String.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
-                            orderby c.CategoryName
-                            select c).Skip(startRowIndex).Take(rows).ToListAsync();//Paged (Only Gets the Rows Needed)
-                case "Description":
-                    return await (from c in _dbContext.Categories
-                            where
-                            (categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-                            (!String.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
-                            orderby c.Description
-                            select c).Skip(startRowIndex).Take(rows).ToListAsync();//Paged (Only Gets the Rows Needed)
-                default: //case "CategoryID"
-                    return await (from c in _dbContext.Categories
-                            where
-                            (categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-                            (!String.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
-                            orderby c.CategoryID
-                            select c).Skip(startRowIndex).Take(rows).ToListAsync();//Paged (Only Fetches the Rows Needed)
-            }
-        }
+        //Get a paged and sorted DbSet result using a LINQ to Entities query (Entity Framework).
+        //The filters are applied before sorting, so Skip/Take only counts matching rows.
+        return await SkipAndTakeAsync(ApplyDynamicWhere(_dbContext.Categories, categoryID, categoryName),
+                                      sortByExpression,
+                                      startRowIndex,
+                                      rows);
     }
 
     async Task<List<EF.Category>> ICategoryRepository.SelectAllAsync()
@@ -191,15 +169,7 @@
     {        
         //Get a filtered DbSet<Category> result using a LINQ to Entities query (Entity Framework).      
         //Using a dynamic WHERE clause.      
-        int categoryIDValue = Int32.MinValue;
-        if (categoryID.HasValue)
-            categoryIDValue = categoryID.Value;
-
-        return await (from c in _dbContext.Categories
-                where
-                (categoryID != null ? c.CategoryID == categoryIDValue : true) &&
-                (!String.IsNullOrEmpty(categoryName) ? c.CategoryName.Contains(categoryName) : true)
-                select c).ToListAsync();        
+        return await ApplyDynamicWhere(_dbContext.Categories, categoryID, categoryName).ToListAsync();
     }
 
     /// <summary>
@@ -242,9 +212,7 @@
     async Task ICategoryRepository.UpdateAsync(Models.Category objCategory)
     {
         //Get a filtered DbSet<Category> result using a LINQ to Entities query (Entity Framework)
-        EF.Category objUpdateCategory = await (from c in _dbContext.Categories
-                            where c.CategoryID == objCategory.CategoryID
-                            select c).FirstOrDefaultAsync();
+        EF.Category objUpdateCategory = await SelectByCategoryID(objCategory.CategoryID).FirstOrDefaultAsync();
 
         if (objUpdateCategory != null)
         {
@@ -264,10 +232,7 @@
     async Task ICategoryRepository.DeleteAsync(int categoryID)
     {
         //Get a filtered DbSet<Category> result using a LINQ to Entities query (Entity Framework)
-        EF.Category objCategory = await (from c in _dbContext.Categories
-                           where
-                             c.CategoryID == categoryID
-                           select c).FirstOrDefaultAsync();
+        EF.Category objCategory = await SelectByCategoryID(categoryID).FirstOrDefaultAsync();
 
         if (objCategory != null)
         {
